The search client always takes local UDP port 163 and always uses the same timeout and retry count for blocking requests. If the port is already taken, opening the session fails silently and the caller gets a client that looks healthy. Let callers choose the local port, and optionally the timeout and retry count, when they create the client, with impossible values rejected at once. Let them also ask afterwards whether the session opened and, if not, which error prevented it. Creating the client without arguments must keep today's port, timing and non-throwing behaviour.

The weakness sits at the very end of the session setup. The call to session.Open is wrapped in a catch for Exception whose body is empty, so whatever goes wrong there vanishes. The constructor returns normally in both cases, and the object it returns carries no trace of which case it was.

What makes this more than a theoretical gap is the line that sets udp.LocalPort to 163. The comment above it says that requests leave from that fixed port and that replies come back to it. A fixed port is a single shared resource: a second copy of the tool, or any other program bound to 163, probably makes Open throw. Nothing in the constructor lets the caller pick a different port, so even a caller who guessed the cause would have no remedy.

The later symptoms are misleading. The comment on SyncSendSnmpPdu says that every thrown error becomes null and that callers cannot tell a timeout from a send error. With a session that never opened, each blocking request probably ends in that same null, which reads as a network full of silent devices. The asynchronous path promises true once the session accepts the request, so there the caller most likely sees false with no explanation either.

The timing values have the same rigidity. Timeout is 300 and Retries is 2, and the comment works out that an unanswered device costs about three timeouts. That suits a quick local network, but someone on a slow link wants longer waits, and someone probing many absent addresses wants fewer retries. These numbers go into the session during the same setup as the port, so I treat all three as one group of choices made when the client is created.

I considered letting Open's exception escape from the constructor. That would be the most direct signal, but it breaks a promise that existing code relies on: the program's startup assigns a new SearchClient directly to the engine's communication property, and PDUServerSearch derives from this class. Either could start failing where it currently carries on. So a failed open stays non-throwing, and I record it: IsOpen answers yes or no, and OpenError holds the exception.

I also considered falling back automatically to another port when 163 is busy. I decide against it because the port is something the caller, or a firewall rule on the machine, may care about. Moving silently would replace one hidden condition with another. With the state exposed, a caller can write its own fallback in two lines: create the default client, check IsOpen, and create another on a port of its choosing.

Settable properties for the port and timing would be a poor fit. The port is written into the protocol options before Open runs, so changing it afterwards would require closing and rebuilding the session, with the question of what happens to requests in flight. Constructor arguments avoid that entirely. The chosen values are stored in readonly fields before initSnmpAPI runs, and the properties that expose them only read.

Compatibility is straightforward. The parameterless constructor stays and delegates to the full one with three constants that carry today's numbers: 163, 300 and 2. The startup assignment compiles unchanged, and PDUServerSearch still finds a base constructor without arguments. I add one constructor that takes only the port, since that is probably the commonest need, and one that takes all three values.

Take new SearchClient() while port 163 is held elsewhere, and suppose Open throws. Under the present lines the exception is dropped and the caller holds an object it cannot question. Under the new lines the constructor still returns, but IsOpen is false, OpenError is the exception that Open threw, and LocalPort is 163, which is enough for a useful message. If Open succeeds, IsOpen is true and OpenError is null.

Take new SearchClient(1163, 1000, 1) as a second case. Today no such constructor exists, so the port is 163 and the session gets 300 and 2 whatever the caller wants, or about 900 of waiting for a silent device by the comment's own reckoning. With the new lines the session gets port 1163, Timeout 1000 and Retries 1, so by the same reckoning a silent device costs about two timeouts, or 2000. I pass the timeout to the session as given and do no unit conversion.

The arguments need bounds, because otherwise a bad port would end up as an obscure error from the library, or worse as an open failure that looks like a busy port. I accept ports from 1 to 65535, timeouts of at least 1 and retry counts of at least 0. Anything else raises ArgumentOutOfRangeException naming the parameter, before a session is created. Zero retries is legitimate: it means one attempt. Port 0 is refused on purpose, since it commonly means that the system chooses, and LocalPort would then report a number that is not the one in use.

IsOpen needs an honest definition. It is set right after Open returns and describes the result of that one attempt. It is not a live check of the socket, and the comment on the property says so. I use a separate flag instead of deriving the answer from OpenError being null, so that the value is false until Open has really returned.

Several comments have to move with the behaviour. The header says that the constructor opens the session on port 163, which becomes only the default. The remark about three timeouts holds only for the default retry count, so it has to be stated in terms of the retries. The comments on both send methods should point to IsOpen, because that is the question a caller faces with repeated null or false results. I leave the return values of the sends as they are.

A test should pin down that the default client reports 163, 300 and 2, and that the boundary values 1 and 65535 pass the port check while 0 and 65536 are refused. It should also occupy a port, create a client on it and expect IsOpen to be false with OpenError set, without an exception from the constructor; this depends on how the library reports a bind failure, which still has to be checked. One more thing needs checking against real devices: that they answer to whichever port the request came from and do not assume 163.

@@ -1,7 +1,10 @@
 /*
  * Owns the single SNMP session the tool uses and exposes it through IPduCommunication for both
- * blocking and fire-and-forget sends. The constructor opens the session once, on local UDP port
- * 163 with broadcast enabled. A nested client registered on the session passes every GET response
+ * blocking and fire-and-forget sends. The constructor opens the session once, with broadcast
+ * enabled, on local UDP port 163 unless the caller names another port. The caller can also choose
+ * the timeout and the retry count of the session. A session that cannot be opened does not make
+ * the constructor throw; IsOpen and OpenError tell the caller about it.
+ * A nested client registered on the session passes every GET response
  * to TestOnlineMessageCallback. That callback turns each reply into a device record through
  * Searcher and posts it to the search window, so replies to asynchronous searches appear there
  * instead of returning to the sender.
@@ -15,14 +18,76 @@
     public class SearchClient : SnmpClient, IPduCommunication
     {
         /// <summary>
+        /// Local UDP port used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLocalPort = 163;
+
+        /// <summary>
+        /// Session timeout used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTimeout = 300;
+
+        /// <summary>
+        /// Number of retries used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRetries = 2;
+
+        /// <summary>
         /// Created and opened by initSnmpAPI. Every send in this class goes through it.
         /// </summary>
         private SnmpSession session;
         private readonly int TestOnlineClientID;
         private TestOnlineClient myTestOnlineClient;
 
+        // Fixed for the life of the client, because the session is set up only once.
+        private readonly int localPort;
+        private readonly int timeout;
+        private readonly int retries;
+
+        // Result of the single attempt to open the session.
+        private bool isOpen;
+        private Exception openError;
+
+        /// <summary>
+        /// Opens the session with the default local port, timeout and retry count.
+        /// </summary>
         public SearchClient()
-        {
+            : this(DefaultLocalPort, DefaultTimeout, DefaultRetries)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session on the given local port with the default timeout and retry count.
+        /// </summary>
+        public SearchClient(int localPort)
+            : this(localPort, DefaultTimeout, DefaultRetries)
+        {
+        }
+
+        /// <summary>
+        /// Opens the session on the given local port. The timeout and the retry count are handed to
+        /// the session as they are. Values out of range throw before a session is created, but a
+        /// session that cannot be opened does not throw, so check IsOpen afterwards.
+        /// </summary>
+        public SearchClient(int localPort, int timeout, int retries)
+        {
+            // Port 0 is refused because LocalPort could not report the port really in use.
+            if (localPort < 1 || localPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("localPort", "The local port must be between 1 and 65535.");
+            }
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be at least 1.");
+            }
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "The retry count must not be negative.");
+            }
+
+            this.localPort = localPort;
+            this.timeout = timeout;
+            this.retries = retries;
             initSnmpAPI();
         }
 
@@ -31,17 +96,18 @@
             SnmpAPI api = new SnmpAPI();
             session = new SnmpSession(api);
             UDPProtocolOptions udp = new UDPProtocolOptions();
-            // Requests leave from this fixed local port, and replies come back to it.
-            udp.LocalPort = 163;
+            // Requests leave from this local port, and replies come back to it.
+            udp.LocalPort = localPort;
             session.ProtocolOptions = udp;
             session.IsBackground = true;
             session.Callbackthread = true;
             session.PacketBufferSize = 262144;
             session.TimeToWait = 0;
-            // A blocking request waits up to this timeout and is retried twice, so an unanswered
-            // device costs about three timeouts before SyncSend returns.
-            session.Timeout = 300;
-            session.Retries = 2;
+            // A blocking request waits up to this timeout for the first attempt and for each retry,
+            // so with the default of two retries an unanswered device costs about three timeouts
+            // before SyncSend returns.
+            session.Timeout = timeout;
+            session.Retries = retries;
             session.Community = "public";
             session.WriteCommunity = "public";
             session.AutoInformResponse = true;
@@ -56,15 +122,60 @@
             try
             {
                 session.Open();
-            }
-            catch (Exception)
-            {
-            }
+                isOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: callers learn about it through IsOpen and OpenError.
+                openError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Local UDP port the session was asked to use, whether or not it could be opened.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return localPort; }
+        }
+
+        /// <summary>
+        /// Timeout handed to the session.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
+        /// Number of retries handed to the session.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+        }
+
+        /// <summary>
+        /// True if the constructor managed to open the session. This is the result of that one
+        /// attempt, not a live check of the socket.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// The error that kept the session from opening, or null if it opened.
+        /// </summary>
+        public Exception OpenError
+        {
+            get { return openError; }
         }
 
         /// <summary>
         /// Blocks until the reply arrives. Any thrown error is written to the console as its source
-        /// and turned into null, so callers cannot tell a timeout from a send error.
+        /// and turned into null, so callers cannot tell a timeout from a send error. IsOpen tells
+        /// them whether the session was opened in the first place.
         /// </summary>
         public SnmpPDU SyncSendSnmpPdu(SnmpPDU outpdu)
         {
@@ -84,7 +195,8 @@
 
         /// <summary>
         /// Returns true once the session accepts the request. The reply, if any, arrives later
-        /// through the registered callback.
+        /// through the registered callback. If this keeps returning false, check IsOpen to see
+        /// whether the session was opened in the first place.
         /// </summary>
         public bool AyncSendSnmpPdu(SnmpPDU outpdu)
         {
